The PDF export stores every page as one full-page RGB image. The raw rows go through Flate compression and nothing else. Printed pages are mostly flat areas, smooth fills and rows that repeat the row above. Deflate alone handles this only moderately well, so the files, and the buffers the platform print path writes, are larger than they need to be. The output should use the per-row prediction that PDF supports for Flate-compressed images, so that it compresses much better. Pages must still render pixel-for-pixel the same in any conforming viewer, and the document structure, page size and cancellation behaviour must stay unchanged.

Today `Bild` builds one packed RGB row per pixel line. It composites the premultiplied pixel onto white by adding `255 - alpha` to each channel, then hands the row straight to the `ZLibStream`. The image dictionary written in `Schreibe` declares `/Filter /FlateDecode` with no decode parameters, so a reader inflates the stream and takes the bytes as they are. That is correct, but it gives deflate only raw samples to work with. A white page with a few lines of text deflates fine. A page with a soft gradient, an anti-aliased shape or a photograph does not, because neighbouring bytes differ by small amounts and never repeat exactly.

PDF offers a standard remedy for exactly this case. The `/DecodeParms` of a `/FlateDecode` stream can name a predictor. With `/Predictor` 10 to 15 each row is stored PNG-style: a leading byte names the filter (None, Sub, Up, Average or Paeth), and the rest of the row holds the differences from the prediction. Value 15 means the filter may change from row to row, which is what a per-row choice needs. The reader needs `/Colors 3`, `/BitsPerComponent 8` and `/Columns` equal to the pixel width to know the row layout. Every PDF 1.2 and later reader understands this, so the `%PDF-1.4` header stays valid.

I prefer this over the other levers the file offers. `CompressionLevel.SmallestSize` is the only stronger level `ZLibStream` exposes beyond the `Optimal` already in use, so the packer has little left to gain there. Switching to `/DCTDecode` would make the output lossy and would pull in an encoder the file does not have. Lowering the resolution is not this file's call, because the page comes as a fixed `Raster.PixelFlaeche`. Prediction is lossless and self-contained, and it stays inside the two places that already deal with the image: its dictionary and `Bild`.

For choosing the filter per row I use the usual heuristic from PNG encoders. I try all five filters on the row, read each resulting byte as signed, sum the absolute values, and keep the filter with the smallest sum. Small residuals cluster around zero, which is what deflate likes. Running deflate five times per row to measure the real result would cost far more for little extra gain. Only a strict "smaller" replaces the current best, so on a tie the earlier filter wins and None is kept when nothing helps.

The structure of `Bild` changes as follows. Besides `zeile` I keep `vorige`, the composited previous row, starting as all zeros, since PNG treats the line above the first row as zero. I also keep two scratch buffers of `zeile.Length + 1` bytes, one for the candidate and one for the best so far. When a candidate wins I swap the two references instead of copying. After writing the best buffer I swap `zeile` and `vorige`. This is safe because the pixel loop overwrites every byte of `zeile` on the next line. So there is no allocation per row, and the memory stays at a handful of row buffers. The rest of the page does not need to be kept.

The filtering goes into a small helper, `Filtere`, which takes the filter number, the current row, the previous row and the target buffer. The left neighbour is three bytes back, one RGB pixel, and is zero in the first pixel. The upper-left neighbour follows the same rule on the previous row. Average uses the floored `(links + oben) / 2`. Paeth follows the PNG definition: `p = a + b - c`, then the neighbour with the smallest distance, with ties resolved a, then b, then c. The order matters, because the reader applies exactly this rule when it undoes the filter. Subtraction wraps modulo 256 through the byte cast, which is again what the decoder expects. C# is unchecked by default here, so there are no overflow exceptions.

As an example, take a page two pixels wide whose first two rows are opaque white, so each row is six bytes of 255. Today both rows go into the packer as 255 255 255 255 255 255. With the new code, row one has zeros above it. None costs 6, since each 255 reads as −1. Sub gives 255 255 255 0 0 0 at cost 3. Up costs 6. Average leaves 128 in the second pixel and costs 387. Paeth also costs 3, but it comes after Sub and does not win the tie. Row one is stored as 1 255 255 255 0 0 0. Row two under Up is all zeros at cost 0, so it is stored as 2 0 0 0 0 0 0. Large flat areas become long runs of zero, which deflate shrinks to almost nothing.

The dictionary in `Schreibe` gains `/DecodeParms << /Predictor 15 /Colors 3 /BitsPerComponent 8 /Columns {seite.Breite} >>` next to the existing filter entry. `/Width`, `/Height`, `/ColorSpace` and the `/Length` computed by `Datenstrom` stay as they are. The length is still simply the size of the compressed array. The blank-page branch skips to the next page before the image is written and never calls `Bild`, so it is unaffected. The content stream that scales the unit square onto the sheet is also unaffected.

Cancellation keeps its current behaviour. `abbruch` is still checked once before each page. The extra work per page is five passes over each row plus the deflate, which is linear in the pixel count, so the granularity of abort does not change in any way that matters. Callers pass a stream and a token and get the same object numbering, xref layout and trailer. Only the bytes inside each image stream and its dictionary differ. The call that writes into a buffer and the test that expects `OperationCanceledException` with an already-cancelled token both behave as before.

A few edge cases. A width of one pixel means Sub and Paeth never see a left neighbour, which the `i >= 3` guards handle. A height of one means only the zero row is above, and Up then equals None. Very wide pages produce long rows, but the buffers scale with the width, as `zeile` already does. Fully transparent pixels still turn into 255 per channel before filtering, because compositing happens first. Prediction therefore works on exactly the colours the page shows.

The doc comments need to follow. The class summary should say that the image rows are stored predictor-filtered, and the summary of `Bild` should state that each row carries its filter byte in front, per `/Predictor` 15. Otherwise the next reader will think the stream holds raw RGB.

A test should pin down the round trip. It would pull the single image stream out of a written PDF, inflate it, undo the filters row by row with the PNG rules, and compare the result with the expected composited RGB of a small page that mixes a gradient, a flat area and a half-transparent pixel. A second check can assert that the first byte of every row is between 0 and 4. A third can assert that a uniformly coloured page of several rows compresses to fewer bytes than the same page stored unfiltered would need.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Schreibt einen <see cref="Druckauftrag"/> als PDF 1.4: je Seite ein Blatt in Papiergröße (quer vertauscht),
-/// das die Pixel der Seite als RGB-Bild ganz ausfüllen.
+/// das die Pixel der Seite als RGB-Bild ganz ausfüllen. Die Bildzeilen sind vor dem Packen nach PNG-Art
+/// vorhergesagt (Predictor 15), was flache Flächen und Verläufe viel kleiner macht.
 /// </summary>
 public static class PdfDruck
 {
@@ -65,7 +66,8 @@
             // Das Bild (Einheitsquadrat) wird auf das ganze Blatt gezogen.
             Datenstrom(blatt + 1, "", Encoding.ASCII.GetBytes($"q {b} 0 0 {h} 0 0 cm /Seite Do Q"));
             Datenstrom(blatt + 2, $"/Type /XObject /Subtype /Image /Width {seite.Breite} /Height {seite.Hoehe} " +
-                "/ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode ", Bild(seite));
+                "/ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode " +
+                $"/DecodeParms << /Predictor 15 /Colors 3 /BitsPerComponent 8 /Columns {seite.Breite} >> ", Bild(seite));
         }
 
         var verzeichnis = stelle;
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// Die Pixel als RGB-Zeilen von oben, gepackt. Die Pixel sind mit Alpha vormultipliziert; Durchsichtiges
-    /// liegt auf weißem Papier, also kommt zu jedem Anteil (255 − Alpha) hinzu.
+    /// liegt auf weißem Papier, also kommt zu jedem Anteil (255 − Alpha) hinzu. Vor dem Packen läuft jede Zeile
+    /// durch den PNG-Filter, der sie am kleinsten macht; sein Kennbyte steht ihr voran (Predictor 15).
     /// </summary>
     private static byte[] Bild(Raster.PixelFlaeche seite)
     {
@@ -87,6 +90,10 @@
         using (var packer = new ZLibStream(puffer, CompressionLevel.Optimal, leaveOpen: true))
         {
             var zeile = new byte[seite.Breite * 3];
+            // Über der ersten Zeile denkt sich PNG eine Zeile aus Nullen.
+            var vorige = new byte[zeile.Length];
+            var versuch = new byte[zeile.Length + 1];
+            var beste = new byte[zeile.Length + 1];
             for (var y = 0; y < seite.Hoehe; y++)
             {
                 for (var x = 0; x < seite.Breite; x++)
@@ -97,9 +104,70 @@
                     zeile[3 * x + 1] = (byte)Math.Min(255, (int)(p >> 8 & 0xFF) + weiss);
                     zeile[3 * x + 2] = (byte)Math.Min(255, (int)(p & 0xFF) + weiss);
                 }
-                packer.Write(zeile);
+                var kosten = long.MaxValue;
+                for (byte art = 0; art <= 4; art++)
+                {
+                    Filtere(art, zeile, vorige, versuch);
+                    var k = Kosten(versuch);
+                    if (k < kosten)
+                    {
+                        kosten = k;
+                        (beste, versuch) = (versuch, beste);
+                    }
+                }
+                packer.Write(beste);
+                (vorige, zeile) = (zeile, vorige);
             }
         }
         return puffer.ToArray();
     }
+
+    /// <summary>
+    /// Filtert eine Zeile nach PNG-Art 0 bis 4 (None, Sub, Up, Average, Paeth) gegen die Zeile darüber;
+    /// das Kennbyte kommt vorn in <paramref name="ziel"/>, links davon zählt ein Pixel (drei Bytes).
+    /// </summary>
+    private static void Filtere(byte art, byte[] zeile, byte[] vorige, byte[] ziel)
+    {
+        ziel[0] = art;
+        for (var i = 0; i < zeile.Length; i++)
+        {
+            int links = i >= 3 ? zeile[i - 3] : 0;
+            int oben = vorige[i];
+            int obenLinks = i >= 3 ? vorige[i - 3] : 0;
+            var vorhersage = art switch
+            {
+                1 => links,
+                2 => oben,
+                3 => (links + oben) / 2,
+                4 => Paeth(links, oben, obenLinks),
+                _ => 0,
+            };
+            ziel[i + 1] = (byte)(zeile[i] - vorhersage);
+        }
+    }
+
+    /// <summary>Der Paeth-Vorhersager: der Nachbar, der links + oben − obenLinks am nächsten liegt.</summary>
+    private static int Paeth(int links, int oben, int obenLinks)
+    {
+        var p = links + oben - obenLinks;
+        var abstandLinks = Math.Abs(p - links);
+        var abstandOben = Math.Abs(p - oben);
+        var abstandObenLinks = Math.Abs(p - obenLinks);
+        if (abstandLinks <= abstandOben && abstandLinks <= abstandObenLinks)
+        {
+            return links;
+        }
+        return abstandOben <= abstandObenLinks ? oben : obenLinks;
+    }
+
+    /// <summary>Schätzt, wie gut sich eine gefilterte Zeile packen lässt: Summe der Beträge, als Vorzeichenbytes gelesen.</summary>
+    private static long Kosten(byte[] gefiltert)
+    {
+        long summe = 0;
+        for (var i = 1; i < gefiltert.Length; i++)
+        {
+            summe += Math.Abs((int)(sbyte)gefiltert[i]);
+        }
+        return summe;
+    }
 }
